The Eigenstromnutzung helpers hand out the grid electricity cost and its yearly price increase, and the direct-marketing price and its yearly increase, only as separate stored numbers. The comments say outright that applying the increase over the years is left to the caller. So every place that needs the value for year n, or for a run of years, has to repeat the compounding loop. The helpers should answer these questions themselves. They should give the projected net grid electricity cost and the projected direct-marketing price for one year index, and as a year-by-year series. Invalid year inputs should be rejected clearly.

Today most Eigenstromnutzung helpers in this class do the same thing. It casts its object argument and hands back exactly one stored property. For prices that change over time this stops short of what the economic calculation needs. GetKostenNetzbezugsstromNetto returns the base net cost of grid electricity, and GetPreissteigerungNetzbezugsstrom returns its increase. The doc comment on the latter stresses that no rate conversion or rounding happens there. The direct-marketing pair is documented the same way: GetDirektvermarktungsPreisSteigerung "Returns the stored DirektvermarktungsPreisSteigerung. Applying it to DirektvermarktungsPreis over the years is left to the caller." That sentence names the gap precisely.

Because the helpers stop there, any code that wants the cost in year five reads two values and does its own conversion and compounding. Any code that wants a table over the project lifetime writes its own loop. That is the kind of arithmetic where one call site compounds from year 1 and another from year 0, or one divides by 100 and another does not. The cash-flow code elsewhere in Project probably does exactly this kind of year-indexed work; it already chains GetPfadEinspeiseverguetungsdatei(GetInitKlasse()) into a quota lookup with p_Year - 1. So the natural home for the projection is next to the values it projects.

I want four new internal helpers. Two give the value for one year index: net grid cost and direct-marketing price. Two give a series of anzahlJahre values starting at index 0. They follow the file's conventions: static, object argument first, NoInlining, and names in the same German style as the existing ones. They do not cast or read properties themselves. They call the existing GetKostenNetzbezugsstromNetto, GetPreissteigerungNetzbezugsstrom, GetDirektvermarktungsPreis and GetDirektvermarktungsPreisSteigerung. So the cast and the property access stay in one place each, and a wrong argument type still ends in the same InvalidCastException as the plain getters.

The compounding itself goes into two private helpers, one for a single year and one for a series. The grid-cost and direct-marketing variants then differ only in which pair of getters they feed in. I also considered making the public helpers take the base value and the rate as plain decimals instead of the Eigenstromnutzung. That would be more general, but it pushes reading the pair back onto every caller, which is exactly the awkwardness to remove. Keeping the object-in style matches the rest of the class.

The unit of the stored increase is the one real assumption. The getter comment "no rate conversion" suggests the stored value is not yet a factor, so it is probably a percentage per year, like 2 for two percent. I convert it as 1 + rate / 100 and say so in the doc comments, so nobody has to guess. This still has to be checked against how the existing cash-flow code applies these rates. If that code treats them as fractions, the divisor is the one thing to change.

Decimal has no power function, so I compound with a loop that multiplies by the factor once per year. For the realistic horizons of a PV economic calculation, a few dozen years, that costs nothing. It also keeps the exact decimal arithmetic that the stored values use, instead of detouring through double and Math.Pow, which would bring binary rounding into money values. The series helper runs the same multiplication in the same order, so entry n of the series equals the single-year result for index n digit for digit. A test should pin this down.

Take an example with KostenNetzbezugsstromNetto 0.30 and PreissteigerungNetzbezugsstrom 2. Today a caller gets 0.30 and 2 and has to do the rest. With the new helpers, year index 0 gives 0.30 and year index 1 gives 0.306. Year index 2 gives 0.30 × 1.02 × 1.02 = 0.31212. A series of three years gives the array 0.30, 0.306, 0.31212. Nothing is rounded, matching the existing promise that these helpers return values as they are and leave rounding to presentation.

Now take a direct-marketing price of 0.05 with an increase of 0. Every year index gives 0.05, and a series of four years is four times 0.05. A negative increase such as -1 gives a factor of 0.99, so the price falls steadily. The code needs no special case for that.

Edge cases: a year index of 0 returns the base value untouched, because the loop does not run. A negative year index or a negative year count makes no sense for a projection, so it throws ArgumentOutOfRangeException with the parameter name and the offending value. Silently returning the base value or an empty array would hide a bug in the caller's year arithmetic. A series of zero years is legitimate and returns an empty array. An extreme increase over many years can overflow decimal. That surfaces as the runtime's OverflowException, and I leave it alone because no real tariff gets there.

The order of checks matters in one respect. The public helpers read the two properties first and validate the index afterwards, inside the private helper. So a null or wrong-typed argument still fails at the cast or the property read, exactly as the plain getters do, before any range check. A test should cover both a wrong type and a negative index to pin down which exception each gives.

Comments must follow the behaviour. The file header says the helpers "return one property, one method result or one shared instance". That becomes false once some helpers compute projections, so I extend it with a sentence about the projection helpers. The GetDirektvermarktungsPreisSteigerung comment saying the application "is left to the caller" becomes false, so I rewrite it to point to the new helpers. The GetPreissteigerungNetzbezugsstrom comment stays true for the getter itself, and I add a pointer to the projection. I also give GetKostenNetzbezugsstromNetto and GetDirektvermarktungsPreis short doc comments that name the year-specific counterpart. The header's claim that every method is NoInlining stays true, because the new private helpers carry the attribute too.

Nothing existing changes behaviour. All current getters keep their signatures, casts and return values. GetDirektvermarktungsMarktPraemie's comment still holds: it calls a method on the Eigenstromnutzung rather than reading a stored property, and the new helpers read stored properties before computing. Existing callers such as the constructor, the cash-flow code and the overview pages keep compiling unchanged.

Tests should cover several points. Year index 0 returns the stored value. Index 2 with 0.30 and 2 percent gives 0.31212 exactly. A three-year series gives 0.30, 0.306, 0.31212. Every series entry equals the single-year helper at the same index. Zero years give an empty array. Negative inputs throw ArgumentOutOfRangeException. A non-Eigenstromnutzung argument still throws InvalidCastException.

@@ -2,7 +2,11 @@
  * Provides static helpers that take values typed only as object, cast them to their concrete
  * types, and return one property, one method result or one shared instance. Most helpers read from
  * an Eigenstromnutzung; others read from an Installation, a Credit, an energy-split result or
- * InitKlasse. Some helpers are meant to be chained. The Marktintegrationsmodel service instance
+ * InitKlasse. A few helpers go one step further: they project the net grid electricity cost and
+ * the direct-marketing price of an Eigenstromnutzung into a later year, or over a run of years, by
+ * compounding the stored yearly increase (read as percent per year) without rounding. Negative
+ * year indices or year counts are rejected with ArgumentOutOfRangeException.
+ * Some helpers are meant to be chained. The Marktintegrationsmodel service instance
  * feeds CalcProzentualeVerteilung, and its result feeds the three percentage readers. The
  * InitKlasse instance feeds the path getter, and its string feeds the quota lookup. Every method
  * is marked NoInlining, so the JIT keeps each one as a separate call.
@@ -116,6 +120,10 @@
             var eegUmlageZuschlagAufVerguertung = EEG_Umlage.get_EEG_Umlage_ZuschlagAufVerguertung_EuroProkWh(p_Size_kWp, p_indebetriebname_Jahr, p_inbetriebname_Monat, p_aktuelles_Jahr, p_bestehtPersonenidentitaet, p_SpezifischerErtag_kWhProkWp, p_EigenstromNutzungs_Faktor);
             return eegUmlageZuschlagAufVerguertung;
         }
+        /// <summary>
+        /// Returns the stored base value. GetKostenNetzbezugsstromNettoImJahr gives the value for a
+        /// later year with PreissteigerungNetzbezugsstrom applied.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]internal static decimal GetKostenNetzbezugsstromNetto(object e)
         {
             var eigenstromnutzung = (Eigenstromnutzung)e;
@@ -123,6 +131,19 @@
             return kostenNetzbezugsstromNetto;
         }
         /// <summary>
+        /// Projects KostenNetzbezugsstromNetto into the year jahresIndex by applying
+        /// PreissteigerungNetzbezugsstrom as a yearly increase in percent, compounded once per year.
+        /// Year index 0 returns the stored value itself; a negative index throws
+        /// ArgumentOutOfRangeException. The result is not rounded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]internal static decimal GetKostenNetzbezugsstromNettoImJahr(object e, int jahresIndex)
+        {
+            var kostenNetzbezugsstromNetto = GetKostenNetzbezugsstromNetto(e);
+            var preissteigerungNetzbezugsstrom = GetPreissteigerungNetzbezugsstrom(e);
+            var kostenImJahr = ApplyJaehrlicheSteigerung(kostenNetzbezugsstromNetto, preissteigerungNetzbezugsstrom, jahresIndex);
+            return kostenImJahr;
+        }
+        /// <summary>
         /// The only helper in this file that writes instead of reads. It assigns
         /// DirektverbrauchJahr on the Eigenstromnutzung passed as e.
         /// </summary>
@@ -139,12 +160,27 @@
         }
         /// <summary>
         /// Returns the decimal property as stored; no rate conversion or rounding happens here.
+        /// GetKostenNetzbezugsstromNettoImJahr and GetKostenNetzbezugsstromNettoVerlauf apply it,
+        /// reading it as a yearly increase in percent.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]internal static decimal GetPreissteigerungNetzbezugsstrom(object e)
         {
             var eigenstromnutzung = (Eigenstromnutzung)e;
             var preissteigerungNetzbezugsstrom = eigenstromnutzung.PreissteigerungNetzbezugsstrom;
             return preissteigerungNetzbezugsstrom;
+        }
+        /// <summary>
+        /// Returns the projected KostenNetzbezugsstromNetto for anzahlJahre consecutive years,
+        /// with year index 0 at position 0. Each entry equals GetKostenNetzbezugsstromNettoImJahr
+        /// for the same index. Zero years give an empty array; a negative count throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]internal static decimal[] GetKostenNetzbezugsstromNettoVerlauf(object e, int anzahlJahre)
+        {
+            var kostenNetzbezugsstromNetto = GetKostenNetzbezugsstromNetto(e);
+            var preissteigerungNetzbezugsstrom = GetPreissteigerungNetzbezugsstrom(e);
+            var verlauf = BuildJaehrlichenVerlauf(kostenNetzbezugsstromNetto, preissteigerungNetzbezugsstrom, anzahlJahre);
+            return verlauf;
         }
         /// <summary>
         /// The (string) cast accepts null, and Console.WriteLine with a null string writes an empty
@@ -276,6 +312,10 @@
             var netzeinspeisungInProzent = prozentualeVerteilungDerProduziertenEnergie.NetzeinspeisungInProzent;
             return netzeinspeisungInProzent;
         }
+        /// <summary>
+        /// Returns the stored base price. GetDirektvermarktungsPreisImJahr gives the price for a
+        /// later year with DirektvermarktungsPreisSteigerung applied.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]internal static decimal GetDirektvermarktungsPreis(object e)
         {
             var eigenstromnutzung = (Eigenstromnutzung)e;
@@ -293,8 +333,9 @@
             return marktPraemie;
         }
         /// <summary>
-        /// Returns the stored DirektvermarktungsPreisSteigerung. Applying it to
-        /// DirektvermarktungsPreis over the years is left to the caller.
+        /// Returns the stored DirektvermarktungsPreisSteigerung unchanged.
+        /// GetDirektvermarktungsPreisImJahr and GetDirektvermarktungsPreisVerlauf apply it to
+        /// DirektvermarktungsPreis over the years, reading it as a yearly increase in percent.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]internal static decimal GetDirektvermarktungsPreisSteigerung(object e)
         {
@@ -302,5 +343,72 @@
             var direktvermarktungsPreisSteigerung = eigenstromnutzung.DirektvermarktungsPreisSteigerung;
             return direktvermarktungsPreisSteigerung;
         }
+        /// <summary>
+        /// Projects DirektvermarktungsPreis into the year jahresIndex by applying
+        /// DirektvermarktungsPreisSteigerung as a yearly increase in percent, compounded once per
+        /// year. Year index 0 returns the stored price itself; a negative index throws
+        /// ArgumentOutOfRangeException. The result is not rounded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]internal static decimal GetDirektvermarktungsPreisImJahr(object e, int jahresIndex)
+        {
+            var direktvermarktungsPreis = GetDirektvermarktungsPreis(e);
+            var direktvermarktungsPreisSteigerung = GetDirektvermarktungsPreisSteigerung(e);
+            var preisImJahr = ApplyJaehrlicheSteigerung(direktvermarktungsPreis, direktvermarktungsPreisSteigerung, jahresIndex);
+            return preisImJahr;
+        }
+        /// <summary>
+        /// Returns the projected DirektvermarktungsPreis for anzahlJahre consecutive years, with
+        /// year index 0 at position 0. Each entry equals GetDirektvermarktungsPreisImJahr for the
+        /// same index. Zero years give an empty array; a negative count throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]internal static decimal[] GetDirektvermarktungsPreisVerlauf(object e, int anzahlJahre)
+        {
+            var direktvermarktungsPreis = GetDirektvermarktungsPreis(e);
+            var direktvermarktungsPreisSteigerung = GetDirektvermarktungsPreisSteigerung(e);
+            var verlauf = BuildJaehrlichenVerlauf(direktvermarktungsPreis, direktvermarktungsPreisSteigerung, anzahlJahre);
+            return verlauf;
+        }
+        /// <summary>
+        /// Applies a yearly increase given in percent to basis for jahresIndex years, multiplying
+        /// by (1 + steigerungInProzent / 100) once per year in decimal arithmetic. Index 0 returns
+        /// basis unchanged; a negative index throws ArgumentOutOfRangeException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]private static decimal ApplyJaehrlicheSteigerung(decimal basis, decimal steigerungInProzent, int jahresIndex)
+        {
+            if (jahresIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("jahresIndex", jahresIndex, "Der Jahresindex darf nicht negativ sein.");
+            }
+            var faktor = 1m + steigerungInProzent / 100m;
+            var wert = basis;
+            for (var jahr = 0; jahr < jahresIndex; jahr++)
+            {
+                wert *= faktor;
+            }
+            return wert;
+        }
+        /// <summary>
+        /// Builds anzahlJahre values starting with basis at position 0, each following entry
+        /// multiplied once by (1 + steigerungInProzent / 100). The multiplication order matches
+        /// ApplyJaehrlicheSteigerung, so entry n equals its result for index n. A negative count
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]private static decimal[] BuildJaehrlichenVerlauf(decimal basis, decimal steigerungInProzent, int anzahlJahre)
+        {
+            if (anzahlJahre < 0)
+            {
+                throw new ArgumentOutOfRangeException("anzahlJahre", anzahlJahre, "Die Anzahl der Jahre darf nicht negativ sein.");
+            }
+            var faktor = 1m + steigerungInProzent / 100m;
+            var verlauf = new decimal[anzahlJahre];
+            var wert = basis;
+            for (var jahr = 0; jahr < anzahlJahre; jahr++)
+            {
+                verlauf[jahr] = wert;
+                wert *= faktor;
+            }
+            return verlauf;
+        }
     }
 }
